LedWithLabel promises that LedOn can be set from any thread and that the lamp is then changed on the UI thread. In two cases it breaks that promise. The first is when the form already has a handle but this control does not yet have one, for example while it is hidden. In that case a worker thread writes to the LED directly. The second is when the handle is destroyed or recreated around the time of a set. Then the call can throw on the worker thread, or the queued update can be lost so the lamp stays on the old state. The lamp should always end up showing the last LedOn value, and it should only be touched on the thread that owns it.

The LedOn setter stores the value in `ledOn` and then makes one decision. If `InvokeRequired && IsHandleCreated`, it queues a lambda with `BeginInvoke` that copies `ledOn` into `led.Value`. In every other case it writes `led.Value` straight away on the caller's thread. The comment above that test says `InvokeRequired` is false while no handle exists. That is only half true. `InvokeRequired` looks up the parent chain for a control that owns a handle. So a control without a handle, sitting on a form that has one, still reports `InvokeRequired` as true when asked from a worker thread.

That leaves one combination the setter gets wrong: `InvokeRequired` true and `IsHandleCreated` false. The condition fails, so the else branch runs and the worker thread writes `led.Value` directly. A typical case is a LedWithLabel with Visible false, or one whose handle is created lazily, on a form that is already shown. Take a status thread that sets `LedOn = true` there. Today `led.Value` becomes 1 from the worker thread, while the UI thread may be creating this control's and the LED's handles at that very moment. The class comment promises the opposite. The case with no handle anywhere in the chain is different. Nothing is painting there, and the callers set `LedOn` from designer code before any handle exists, so a direct write stays the right thing to do.

The second weakness is the time between the `IsHandleCreated` check and the `BeginInvoke` call. If the form closes, or the handle is recreated, in that gap, `BeginInvoke` throws InvalidOperationException. ObjectDisposedException derives from it and covers the disposed case. Either way the exception reaches the worker that only wanted to report a charging or status flag. Callbacks still queued when a handle is destroyed during recreation are also not run against the new handle. After that the lamp keeps whatever it showed before, while `LedOn` already returns the new value. The stored state and the visible state no longer agree.

The fix I want makes the stored field the single source of truth and re-applies it whenever a handle comes into existence. I move the `ledOn ? 1 : 0` write into one private method that the setter, the queued call and a new `OnHandleCreated` override all use. `OnHandleCreated` runs on the UI thread whenever the control's handle is created or recreated. The lamp then picks up the latest value no matter what happened to sets made while no handle existed.

With that in place the setter has three cases. If `InvokeRequired` is false, the caller either is on the UI thread or there is no handle anywhere in the parent chain, and the LED is written directly as before. If `InvokeRequired` is true and the control has its own handle, the update is queued with `BeginInvoke`, which now takes the method group instead of a lambda. If `InvokeRequired` is true but the control has no handle, the setter only stores the value, and `OnHandleCreated` applies it on the right thread later. The `BeginInvoke` call gets a catch for InvalidOperationException that does nothing. That is not a general guard against shutdown. When the handle has just gone away, the state is already stored and will be applied if a handle is made again, so there is nothing more to do at that point.

I considered calling `Invoke` instead of `BeginInvoke` so the worker waits until the lamp has changed. That would block a status thread on the UI thread and invite deadlocks during shutdown. It also would not solve the case with no handle, because `Invoke` needs a handle too. Another option is to force handle creation with `CreateControl` from the setter. That would create window handles from a worker thread, which is exactly what must not happen. Re-applying in `OnHandleCreated` is the usual WinForms approach for state stored before a handle exists, and it costs one extra assignment per handle creation.

`ledOn` becomes `volatile`. The `OnHandleCreated` path reads the field on the UI thread with no marshalled call from the writer in between, so a plain field read could see a stale value there. `volatile` makes the latest store visible without adding a lock. The comment saying that quick sets all end on the latest value stays true, because the queued method still reads the field when it runs. I rewrite the comment about `InvokeRequired` to say what it really checks.

Edge cases: `LedOn` set in InitializeComponent-style code with no handle anywhere still writes the LED at once, so designer-time display does not change. A set on the UI thread is still synchronous. Setting the same value twice still queues two updates when called from a worker; I leave coalescing alone because it is not part of this fault. Text, OnColor and OffColor are untouched, and so is the getter, so all the existing assignments of `LedOn`, `Text` and the colours compile and behave as today.

Two examples. First, a hidden LedWithLabel on a shown form, with a worker setting `LedOn = true`. Today `led.Value` is set to 1 on the worker thread. With the fix, `ledOn` is true and `led.Value` stays 0 until the control is shown. Then `OnHandleCreated` sets it to 1 on the UI thread. Second, a worker sets `LedOn = false` just as the form closes. Today `BeginInvoke` can throw InvalidOperationException into the worker. With the fix the exception is caught, `ledOn` holds false, and nothing else happens.

A test should host the control hidden on a shown form and set `LedOn` from a background thread. It should check that `led.Value` is still 0 until the control is made visible and 1 afterwards. A second test should force `RecreateHandle` while an update is pending and check that the lamp matches `LedOn` afterwards. A third should set `LedOn` from a worker after the form is disposed and check that no exception escapes.

@@ -11,17 +11,26 @@
 {
     /// <summary>
     /// Labelled lamp driven by one signal: OnColor when LedOn, OffColor otherwise. LedOn may be
-    /// set from any thread; the lamp is then changed on the UI thread.
+    /// set from any thread; the lamp is then changed on the UI thread, at the latest when the
+    /// control's handle is created, so it always ends on the last value stored.
     /// </summary>
     public class LedWithLabel : UserControl
     {
-        bool ledOn = false;
+        volatile bool ledOn = false;
         private LED led;
         private System.Windows.Forms.Label label;
 
         public LedWithLabel()
         {
             InitializeComponent();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Sets that could not reach the LED while this control had no handle, or whose queued
+            // call was lost when the handle was recreated, are applied here on the UI thread.
+            ApplyLedState();
         }
 
         [Bindable(true),
@@ -52,19 +61,34 @@
             set
             {
                 ledOn = value;
-                // InvokeRequired is false while no handle exists, so before the handle is made the
-                // LED is set directly on the caller's thread.
-                if (InvokeRequired && IsHandleCreated)
+                // InvokeRequired is false on the UI thread, and also while neither this control nor
+                // any parent has a handle; in both cases the LED is set directly.
+                if (!InvokeRequired)
+                {
+                    ApplyLedState();
+                }
+                else if (IsHandleCreated)
                 {
                     // The queued call reads ledOn when it runs, not when it was queued, so several
                     // quick sets all end on the latest value.
-                    BeginInvoke(new Action(() => this.led.Value = ledOn ? 1 : 0));
+                    try
+                    {
+                        BeginInvoke(new Action(ApplyLedState));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The handle went away after the check; ledOn is stored and OnHandleCreated
+                        // applies it if a handle is made again.
+                    }
                 }
-                else
-                {
-                    this.led.Value = ledOn ? 1 : 0;
-                }
+                // Otherwise a parent owns a handle on another thread but this control has none yet;
+                // the LED is left alone here and OnHandleCreated applies ledOn on the UI thread.
             }
+        }
+
+        private void ApplyLedState()
+        {
+            this.led.Value = ledOn ? 1 : 0;
         }
 
         private void InitializeComponent()
